The library scene always gives each type (video, story, game) exactly four rows, Row1 to Row4. A type whose content falls into more than four categories has nowhere to show the rest, and changing that today means editing the loop that builds the rows. The number of rows per type should be something the scene can be built with. Registering the scene as it is now must keep working and keep producing four rows per type. A nonsensical count such as zero should be refused before anything is created.

The library scene is put together by Build, and the rows of each type come from Rows. Rows makes a CategoryControllerByType, gives it a vertical ScrollRect and an empty listChildScrollHor, and then runs a loop from 1 to 4. On each pass it creates a horizontal scroll named "Row" + i, puts a Name label in front of its Content child, hides the row and adds it to the list. Its comment says exactly this: four rows, so a type has room for four named rows. The 4 is a literal inside the loop. Build cannot pass a count to Rows, and the one registration of the scene cannot pass one to Build.

That fixed count is the gap. The controller receives listChildScrollHor as a list, so the number of rows is already data handed to it rather than something it is built around. It probably fills rows by walking that list, and it probably shows only as many as it has categories for, since every row starts hidden. Whether it ever assumes a count of four still has to be checked. Nothing else on the building side ties the scene to four: each row is named from its loop index, and the tile templates are shared whatever the count.

I want the count to become a parameter, with today's value kept as the default. The scene is registered as Player.RegisterScene("Categories", CategoryScene.Build), a method-group conversion. An optional parameter on Build would break that: a method with an optional int does not convert to a parameterless delegate, and RegisterScene probably takes one. So Build keeps its parameterless form and delegates to a new overload, Build(int rowsPerType). The default becomes a public constant, DefaultRowsPerType = 4, so callers can refer to it and the doc comments can name it. With only the parameterless overload matching a parameterless delegate, the registration still resolves to Build() and still builds four rows per type.

I considered a static settable field that Rows would read instead. Build is a one-shot assembly routine that takes everything it needs from its own locals, and Rows already takes its templates and type number as arguments. Passing the count through as one more argument to Rows fits that style and leaves no global state lingering between scene builds. It also keeps BuildDetail untouched, since the detail scene has no rows.

Inside Rows the new int parameter goes right after type, next to the other per-type setting, and ahead of the three templates. The loop bound becomes i <= rowCount, and listChildScrollHor is created with that capacity. The three calls in Build pass rowsPerType. The comment above the loop now claims exactly four rows, Row1 to Row4, which would be false, so it has to say that the count comes from the caller, one row per index from Row1 to Row{rowCount}. The comment above the three calls gains the note that each type gets rowsPerType rows. The structural facts in the comments stay true: Name is child 0, Content is child 1, and every row starts hidden.

For edge cases, a count of zero or less would build type objects with no rows at all, and the controller would then have nowhere to put any category. That is a caller mistake rather than an empty library, which already has its own panel. So the new overload rejects it with ArgumentOutOfRangeException, naming the parameter and the value. That exception needs a using System line at the top, which the file does not have yet. The check runs as the first statement, before the Prefabs holder or the canvas is made, so a rejected call leaves no half-built objects in the scene.

A large count just makes more hidden rows. I don't cap it, because no limit in the code would justify a particular cap. There is one thing I am leaving alone: the vertical ScrollRect made on the rows object has no content assigned here. Whether many rows scroll well depends on how the controller and the layout use it, and that is outside this change.

Under the present lines, Build() produces TypeVideo, TypeStory and TypeGame, each with Row1 to Row4 and a listChildScrollHor of count 4. Under the new lines, Build() calls Build(4) and gives exactly the same hierarchy, names and list. Build(6) gives each type Row1 to Row6, each with Name at child 0 and Content at child 1, all hidden, and a list of count 6. Build(0) throws before any GameObject exists.

A test should pin down four things. Build() still yields four rows per type, named Row1 to Row4. Build(n) yields n rows per type with the Name label first. Each controller's listChildScrollHor has n entries in row order. Build with zero or a negative count throws ArgumentOutOfRangeException and leaves no "Prefabs" or "CategoryCanvas" object behind.

Callers see three new things: the public constant, the new overload, and the exception it can throw. The parameterless Build keeps its name, its result and its use as a registered scene builder.

@@ -1,6 +1,7 @@
 // The host's part: the "Categories" scene (the library of videos, stories and game topics: the rows of
 // each type, the paged list of one category, the games of a topic) with the tiles it instantiates, and
 // the "CategoryDetail" scene where one item downloads and plays.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,26 @@
     /// </summary>
     public static class CategoryScene
     {
+        /// <summary>How many named rows each type gets when the scene is built without a count.</summary>
+        public const int DefaultRowsPerType = 4;
+
+        /// <summary>Builds the library scene with <see cref="DefaultRowsPerType"/> rows per type.</summary>
+        public static void Build()
+        {
+            Build(DefaultRowsPerType);
+        }
+
         /// <summary>
         /// Everything hangs under a root that stays inactive until the last line. CategoryManager
         /// and the panel controllers therefore get their Awake only after every field below is
         /// assigned; activating earlier would let them wake with unset references.
         /// </summary>
-        public static void Build()
-        {
+        /// <param name="rowsPerType">How many named rows each of the three types gets; at least 1.</param>
+        public static void Build(int rowsPerType)
+        {
+            // Refused before anything is created, so a bad count leaves no half-built scene.
+            if (rowsPerType < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerType), rowsPerType, "A type needs at least one row.");
             // Templates live under this holder, which is switched off so they never show or run.
             // The templates themselves stay active, so a clone moved under a visible parent shows
             // at once.
@@ -76,11 +90,11 @@
             list.btnVideo = Tab(list.transform, "BtnVideo", "Video", () => manager.OnClickBtnCtgType(1));
             list.btnStory = Tab(list.transform, "BtnStory", "Truyện", () => manager.OnClickBtnCtgType(2));
             list.btnGame = Tab(list.transform, "BtnGame", "Trò chơi", () => manager.OnClickBtnCtgType(3));
-            // Each type gets its own rows object, but all three share the same three tile
-            // templates.
-            list.typeVideo = Rows(list.transform, "TypeVideo", 1, itemVideoAndStory, itemGame, itemShowDetail);
-            list.typeStory = Rows(list.transform, "TypeStory", 2, itemVideoAndStory, itemGame, itemShowDetail);
-            list.typeGame = Rows(list.transform, "TypeGame", 3, itemVideoAndStory, itemGame, itemShowDetail);
+            // Each type gets its own rows object with rowsPerType rows, but all three share the
+            // same three tile templates.
+            list.typeVideo = Rows(list.transform, "TypeVideo", 1, rowsPerType, itemVideoAndStory, itemGame, itemShowDetail);
+            list.typeStory = Rows(list.transform, "TypeStory", 2, rowsPerType, itemVideoAndStory, itemGame, itemShowDetail);
+            list.typeGame = Rows(list.transform, "TypeGame", 3, rowsPerType, itemVideoAndStory, itemGame, itemShowDetail);
             Ui.Button(list.transform, "BtnBack", "Về trang chủ", manager.OnClickBack);
 
             // all items of one category, by pages
@@ -169,18 +183,18 @@
             return tab;
         }
 
-        /// <summary>The rows of one type: each row's name (child 0) and its tiles.</summary>
-        static GameObject Rows(Transform parent, string name, int type, GameObject itemVideoAndStory, GameObject itemGame, GameObject itemShowDetail)
+        /// <summary>The rows of one type: rowCount rows, each with its name (child 0) and its tiles.</summary>
+        static GameObject Rows(Transform parent, string name, int type, int rowCount, GameObject itemVideoAndStory, GameObject itemGame, GameObject itemShowDetail)
         {
             var rows = Ui.Node(parent, name);
             // The type number matches the tab and sprite indices: 1 video, 2 story, 3 game.
             var c = rows.AddComponent<CategoryControllerByType>();
             c.categoryType = type;
             c.scrollVer = rows.AddComponent<ScrollRect>();
-            c.listChildScrollHor = new List<ScrollRect>();
-            // Exactly four rows, Row1 to Row4, each a horizontal scroll, so a type has room for
-            // four named rows.
-            for (int i = 1; i <= 4; i++)
+            c.listChildScrollHor = new List<ScrollRect>(rowCount);
+            // The caller sets the count: Row1 to Row{rowCount}, each a horizontal scroll, so a
+            // type has room for that many named rows.
+            for (int i = 1; i <= rowCount; i++)
             {
                 var row = Scroll(rows.transform, "Row" + i);
                 // Scroll has already made the Content child, so the name label comes second and is
